When the transaction journal is full, starting a new request discards the oldest one, even if that request is still waiting for its response while newer, finished ones are kept. A slow request can therefore vanish before its outcome is known. Under pressure, the journal should give up finished requests first. Requests left unfinished for more than a day must not crowd out recent history, and a new request must always find room. Forgetting a request should also discard its duplicate receipt, which today stays behind. The size limit and the saved format must not change.

The journal holds a bounded number of requests, with JournalSize at 200. When a new request starts and the count has reached that limit, the present code takes the ID at the end of StoredPOSRequestIDs and removes it from the list, from TerminalRequestIDs, from Transactions and from DuplicateReceipts. New IDs go in at index 0, so the end of the list is always the oldest request. Position is the only thing that decides; nothing looks at whether that request has finished.

That is the wrong criterion for a payment journal. A finished request is history: useful for answering a repeat, but its outcome has already been handled. An unfinished one is the only record that something is still owed an answer. Once it is dropped, a late response probably has nothing to attach to, and any code that walks the transactions looking for incomplete ones no longer finds it. I know the program does such a walk over the journal's Transactions, testing Complete on each, so losing an unfinished entry early is a real loss there.

There is a second, smaller gap in the same bookkeeping. ForgetTx removes the ID from Transactions, TerminalRequestIDs and StoredPOSRequestIDs, but leaves DuplicateReceipts alone. Eviction does clear the receipt, but it works from IDs in StoredPOSRequestIDs, and a forgotten ID is no longer in that list. The receipt therefore stays unless the same ID is recorded again and later evicted, and if the ID is reused the old receipt sits under the new request. This second gap comes from spelling out the removal twice, so I want one private method that clears the keyed collections for an ID and is used by both paths.

For choosing what to evict, I scan StoredPOSRequestIDs from the end towards index 0 and stop at the first request that is not worth protecting. This keeps the present rule of oldest first, but applies it among finished requests before it touches unfinished ones. The list is already in the right order, so no sorting by BeginTime is needed, and taking an entry out of the middle leaves the remaining IDs newest first. At most 200 lookups happen, and only on a start into a full journal, so a second index of finished requests would add state to keep in step for no real gain.

Protecting every unfinished request without limit would trade one problem for another. Some requests will never complete, for instance because a session died. If those could never be displaced, they would pile up at the end of the list and take slots from recent finished requests. In the worst case, with 199 abandoned entries, each newly finished request would be thrown out by the next start. So the protection has to run out.

I put that limit on TransactionState as a static MaxPendingLifetime, initially one day, alongside a method that says whether the request still awaits a response at a given time. One day is a judgement: it is comfortably longer than a card transaction should take, even with an overnight outage, and short enough that abandoned entries do not dominate the journal for long. Being static and settable, it can be adjusted by whoever hosts the journal without touching saved data.

The age is measured against DateTime.UtcNow, and I pass the current time in so that one scan judges every entry against the same instant. The comparison is inclusive, so a request of exactly one day is still protected and anything older is not. If the machine's clock has been set back, the computed age is negative and the request counts as recent. That errs towards keeping it, which is the safer direction, and the fallback below still prevents the journal from getting stuck.

The fallback matters: if all 200 held requests are unfinished and recent, the scan finds no candidate. Refusing the new request would change what RecordTxStart promises its callers, and letting the list grow would break the bound. In that case I return the last index, which is exactly what happens today. It is the one situation where a live request is still lost, so it gets its own debug message, distinct from the ordinary eviction message.

Take a full journal where the request at index 199 began five minutes ago and is unfinished, while the one at index 198 has Complete set. Under the present lines the ID at 199 is removed, and the finished one at 198 survives. Under the new lines the scan looks at 199, finds it incomplete and well inside one day, and moves on; 198 is complete, so that one goes. The new ID then enters at index 0, the count is back at 200, and the protected request is once again at index 199.

Now give the request at 199 a BeginTime two days in the past, still incomplete. Two days exceeds MaxPendingLifetime, so the scan stops at once and evicts it, the same result as today. If every held request is finished, the scan also stops at 199. The behaviour only differs when the oldest request is both unfinished and recent, and something else in the journal can be given up instead.

For the receipts, suppose request "R1" has an entry in DuplicateReceipts and is then forgotten. At present the other collections lose "R1" while DuplicateReceipts still answers for it. With the shared removal the receipt disappears as well. This is a visible change for anyone who reads a receipt after forgetting its request, and it still has to be checked that nothing relies on that, though I think it unlikely. Receipts already orphaned in existing saved data are not swept up by this; they are harmless leftovers, and clearing them on load would be a separate decision.

Two details need care. The scan has to cope with an ID in the list that has no matching state in Transactions, because the collections are public and could have been disturbed from outside. A Hashtable returns null for a missing key, and I treat such an entry as free to evict, since there is nothing left to protect. Also, the choice is made before the new ID is inserted, so a request can never be the victim of its own start.

The saved format stays as it is: the new method and the static limit are not written to any stream, and no serialized name or type changes. The program opens a persistent store of this journal type, so that compatibility is a firm requirement. The public collections keep their names and types too. The comments on StoredPOSRequestIDs, DuplicateReceipts, JournalSize and ForgetTx do have to be reworded, because each describes eviction or removal in a way that would no longer be accurate.

Tests should fill the journal to 200 and start one more in each arrangement: all finished, the oldest unfinished with a finished neighbour, all unfinished, and the oldest unfinished but past its lifetime. BeginTime has no public setter, so the last case is easiest to reach by setting MaxPendingLifetime to a negative value for the test and restoring it afterwards. Each case should check which ID is gone, that the count remains 200 and that the four collections agree. A further test should forget a request with a receipt and confirm the receipt goes with it, whether or not the account is forgotten too.

@@ -24,8 +24,8 @@
     public class TransactionJournal : ISerializable
     {
         /// <summary>
-        /// Request IDs ordered newest first: RecordTxStart inserts at index 0 and evicts from the
-        /// end, so the last element is the oldest still held.
+        /// Request IDs ordered newest first: RecordTxStart inserts at index 0, and eviction may
+        /// take any entry but keeps the order, so the last element is the oldest still held.
         /// </summary>
         public List<string> StoredPOSRequestIDs = new List<string>();
         /// <summary>
@@ -39,14 +39,15 @@
         /// </summary>
         public Hashtable Transactions = new Hashtable();
         /// <summary>
-        /// Keyed by POS request ID; within this class entries are only removed, when RecordTxStart
-        /// evicts the oldest request.
+        /// Keyed by POS request ID; within this class entries are only removed, together with the
+        /// request they belong to, when it is evicted or forgotten.
         /// </summary>
         public Dictionary<string, string> DuplicateReceipts = new Dictionary<string, string>();
 
         /// <summary>
-        /// Most request IDs held at once; when the count reaches it, RecordTxStart drops the oldest
-        /// before adding a new one.
+        /// Most request IDs held at once; when the count reaches it, RecordTxStart drops one before
+        /// adding a new one: the oldest that is not awaiting a response, or the oldest of all when
+        /// every request is.
         /// </summary>
         [NonSerialized]
         public const int JournalSize = 200;
@@ -100,14 +101,10 @@
             // keeps the first recorded state.
             if (!Transactions.ContainsKey(posRequestID)) {
                 logger_.LogDebug("Recording transaction start ({0},{1},{2},{3})", posRequestID, terminalRequestID, accountID, isCardServiceRequest);
-                // Eviction example: with 200 IDs held, the one at index 199 is removed from all
-                // four collections, then the new ID goes to index 0, leaving 200.
+                // Room is made before the new ID goes to index 0, so a journal of 200 IDs holds
+                // 200 again afterwards and the request being added is never the one evicted.
                 if (StoredPOSRequestIDs.Count >= JournalSize) {
-                    string oldestRequest = StoredPOSRequestIDs[StoredPOSRequestIDs.Count - 1];
-                    StoredPOSRequestIDs.RemoveAt(StoredPOSRequestIDs.Count - 1);
-                    TerminalRequestIDs.Remove(oldestRequest);
-                    Transactions.Remove(oldestRequest);
-                    DuplicateReceipts.Remove(oldestRequest);
+                    EvictRequest();
                 }
                 StoredPOSRequestIDs.Insert(0, posRequestID);
                 // Dictionary.Add throws ArgumentException on a key already present, so
@@ -131,8 +128,56 @@
         }
 
         /// <summary>
-        /// Removes the request from the three request collections; with forgetAccount set it also
-        /// drops the account linked to the transaction, if there is one.
+        /// Drops one request from all four request collections to make room for a new one. The
+        /// journal must not be empty.
+        /// </summary>
+        private void EvictRequest() {
+            DateTime now = DateTime.UtcNow;
+            int index = FindEvictionIndex(now);
+            string requestID = StoredPOSRequestIDs[index];
+            TransactionState state = (TransactionState)Transactions[requestID];
+
+            if (state != null && state.IsAwaitingResponse(now)) {
+                logger_.LogDebug("Journal is full of pending transactions, evicting pending transaction '{0}'", requestID);
+            }
+            else {
+                logger_.LogDebug("Evicting transaction '{0}'", requestID);
+            }
+            StoredPOSRequestIDs.RemoveAt(index);
+            RemoveRequestEntries(requestID);
+        }
+
+        /// <summary>
+        /// Index in StoredPOSRequestIDs of the oldest request that is not awaiting a response, or
+        /// of the oldest request of all when every one is.
+        /// </summary>
+        private int FindEvictionIndex(DateTime utcNow) {
+            int oldest = StoredPOSRequestIDs.Count - 1;
+
+            for (int i = oldest; i >= 0; i--) {
+                // Hashtable yields null for a missing key; an ID without a state has nothing left
+                // to protect.
+                TransactionState state = (TransactionState)Transactions[StoredPOSRequestIDs[i]];
+                if (state == null || !state.IsAwaitingResponse(utcNow)) {
+                    return i;
+                }
+            }
+            return oldest;
+        }
+
+        /// <summary>
+        /// Clears everything keyed by the request ID; the caller takes the ID itself out of
+        /// StoredPOSRequestIDs.
+        /// </summary>
+        private void RemoveRequestEntries(string posRequestID) {
+            TerminalRequestIDs.Remove(posRequestID);
+            Transactions.Remove(posRequestID);
+            DuplicateReceipts.Remove(posRequestID);
+        }
+
+        /// <summary>
+        /// Removes the request and its duplicate receipt from the four request collections; with
+        /// forgetAccount set it also drops the account linked to the transaction, if there is one.
         /// </summary>
         public void ForgetTx(string posRequestID, bool forgetAccount) {
             if (Transactions.ContainsKey(posRequestID)) {
@@ -142,9 +187,8 @@
                     logger_.LogDebug("Forgetting account '{0}'", state.AccountID);
                     Accounts.Remove(state.AccountID);
                 }
-                Transactions.Remove(posRequestID);
-                TerminalRequestIDs.Remove(posRequestID);
                 StoredPOSRequestIDs.Remove(posRequestID);
+                RemoveRequestEntries(posRequestID);
             }
         }
 
@@ -280,6 +324,21 @@
             info.AddValue("IsCardServiceRequest", this.IsCardServiceRequest);
             info.AddValue("Complete", this.Complete);
             info.AddValue("Response", this.Response, typeof(FieldCollection));
+        }
+
+        /// <summary>
+        /// How long an incomplete transaction is protected from eviction. Static, so it is shared
+        /// by all transactions and written to no stream.
+        /// </summary>
+        [NonSerialized]
+        public static TimeSpan MaxPendingLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// True while the transaction is incomplete and no older than MaxPendingLifetime; an
+        /// incomplete transaction past that age is taken to be abandoned.
+        /// </summary>
+        public bool IsAwaitingResponse(DateTime utcNow) {
+            return !Complete && utcNow - BeginTime <= MaxPendingLifetime;
         }
 
         public DateTime BeginTime { get; private set; }
